When a top-up succeeds, the game only writes the order details to the log, so the player gets no confirmation in the game. After a successful payment, show the player an in-game notice with the order number, amount and payment method, saying the goods arrive once the server confirms. If the amount can't be read, leave it out; never show it as zero. The existing order log must stay as it is.

The payment handler already has everything a player would want to know: the order id, the amount converted to a float, and the name of the payment method. All of it goes into one log line, "received order info", and nothing follows. A log is useful to a developer with a device attached but tells the player nothing, so someone who has just spent money may wonder whether it worked, or pay again. What is missing is a visible step after that log line.

I want the notice to use the dialog helper Yes, with the title 提醒, a text and a callback. Error would be the wrong tone for good news. The callback has nothing to do, since the payment is already finished when the dialog appears, so a small empty handler with the same List<object> parameter as onResetInit is enough. I prefer that to passing null, because whether Yes tolerates a null callback would have to be checked. Building the text in its own method keeps the handler focused on reading the payload.

The amount needs care. The comment above the switch says that a JSON type other than int, double or string, including a number held as Long, leaves the amount at 0. The log can live with that, but telling a player that they paid 0.00 would be alarming and false. So the notice prints the amount only when it is above zero. A separate flag set in each failing branch would also work, but a real top-up of zero makes no sense, so the value itself already carries the signal. The comment at the switch should mention this, because the fallback now has an effect the player can see. An empty payment method name is left out in the same way, so no label stands without a value.

Take an amount of "12.50" for order A1. Today the log shows orderAmount=12.50 and the player sees nothing. With the notice, the log line is identical, and the dialog shows 订单号：A1 and 充值金额：12.50, followed by the payment method. With an amount of 3000000000 held as Long, the log still shows 0.00, while the dialog gives the order number and payment method with no amount line. In both cases the text ends by saying that the goods arrive after the server confirms, so the dialog does not promise delivery that the client cannot vouch for.

I limit this to successful payments. Other result codes may include a player simply closing the payment screen, and calling that a failure would mislead, so their meaning has to be checked first. A test should pin down the text for a readable amount, for an amount of 0 and for an empty method name. It should also check that the notice appears once per successful result, and that confirming it triggers nothing further.

@@ -233,7 +233,8 @@
             JsonData order_amount = data["orderAmount"];
             // The amount may arrive as an int, a double or a numeric string, and each is turned
             // into a float, so "12.50" becomes 12.5. Any other JSON type, including a number
-            // LitJson holds as Long, leaves 0 and logs a line.
+            // LitJson holds as Long, leaves 0 and logs a line; the player's notice then omits the
+            // amount.
             switch (order_amount.GetJsonType())
             {
                 case JsonType.Int: orderAmount = (int)order_amount; break;
@@ -254,6 +255,8 @@
 
             log(String.Format("UCCallbackMessage - received order info: code={0}, orderId={1}, orderAmount={2:0.00}, payWayId={3}, payWayName={4}",
                 code, orderId, orderAmount, payWayId, payWayName));
+
+            showPayNotice(orderId, orderAmount, payWayName);
         }
     }
 
@@ -369,6 +372,35 @@
         }
     }
 
+
+    /// <summary>
+    /// Tells the player that a top-up succeeded. Delivery is left to the server, so the text only
+    /// says that the goods will follow.
+    /// </summary>
+    private void showPayNotice(String orderId, float orderAmount, String payWayName)
+    {
+        String text = "充值成功！\n订单号：" + orderId;
+
+        // An amount that could not be read arrives as 0 and is left out, not shown as 0.00.
+        if (orderAmount > 0f)
+        {
+            text += String.Format("\n充值金额：{0:0.00}", orderAmount);
+        }
+
+        if (!String.IsNullOrEmpty(payWayName))
+        {
+            text += "\n支付方式：" + payWayName;
+        }
+
+        text += "\n商品将在服务器确认后到账，请稍候。";
+
+        Yes("提醒", text, onPayNoticeClosed);
+    }
+
+    internal void onPayNoticeClosed(List<object> Params)
+    {
+        // The payment is already complete, so confirming the notice needs no further action.
+    }
 
     internal void onResetInit(List<object> Params)
     {
